Percent settings in the order book round inconsistently when the typed value lies exactly halfway between two hundredths. Entering 0.125 gives 0.12, while 0.135 gives 0.14, so the third decimal pushes the number up in one case and down in the other. Traders read these percents as thresholds and distances, and they expect one predictable rule. All percent inputs, limited and unlimited, should round an exact half away from zero, with negative values mirroring positive ones. The allowed ranges and minimums must stay as they are, and values that already have two decimals must not move.

All four percent validators finish with Math.Round(value, 2). That overload uses banker's rounding: when the discarded part is exactly half a hundredth, the result goes to the neighbour whose last digit is even. The comments only say that the value is rounded to two decimals, so nothing tells a caller that the direction depends on the digit before the five. For a number somebody types into a settings field, this looks arbitrary.

Two inputs show it. Today ValidateUnlimitedZeroPercent turns 0.125 into 0.12, because 2 is even, and turns 0.135 into 0.14, because 3 is odd. With MidpointRounding.AwayFromZero the first becomes 0.13 and the second stays 0.14. On the signed side, ValidateLimitedPercent turns -2.345 into -2.34 today and will give -2.35, the mirror of 2.345 becoming 2.35.

I choose away from zero over always rounding up because ValidateLimitedPercent accepts negative values. Rounding towards positive infinity would send 2.345 to 2.35 but -2.345 to -2.34, so an offset on one side of the price would behave differently from the same offset on the other. Truncating would be consistent too, but it would change far more results than the exact halves, and it would contradict comments that promise rounding.

The rule should live in one place. Passing the midpoint mode in four separate calls would work, yet the next validator somebody writes could easily fall back to the two-argument overload and bring the inconsistency back. A small private RoundPercent holds both the number of decimals and the midpoint mode, and every validator goes through it. It stays private because callers should keep choosing a validator, which also applies a range, and not bare rounding.

The two limited validators are the same code with a different lower bound: two if blocks that return the bound, then the rounding. Since both return lines change anyway, I reduce each to RoundPercent around Math.Clamp. Math.Clamp returns the minimum below the range, the maximum above it and the value itself otherwise, which is exactly what the blocks do. The number 99.99 appears in both methods, so it becomes a private constant, MaxLimitedPercent, and the signed method uses its negation as the lower bound. The unlimited validators have no upper bound, so they keep their conditional form and only swap the rounding call.

The order of clamping and rounding needs a check at the edges. Every bound already has at most two decimals, so rounding a clamped bound returns it unchanged, and a value inside the range cannot round past a bound. For example, 99.994 exceeds the maximum and gives 99.99 both before and after. The value 99.985 is inside the range and gives 99.98 today; it will give 99.99, still within the limit.

At the low end there is one result worth stating openly. ValidateUnlimitedZeroPercent and ValidateLimitedZeroPercent turn 0.005 into zero today, because zero is the even neighbour, and they will return 0.01. If a setting treats zero as switched off, that input now leaves it on with the smallest step, which I think is closer to what somebody typing a positive number means. Anything below 0.005 still rounds to zero. ValidateUnlimitedPercent is unaffected there, since it lifts everything under 0.01 to 0.01 before rounding matters.

The order book, screener and workspace settings call these methods from property setters, and the order book adapter passes a percent through ValidateLimitedZeroPercent as well. Names, parameters and return types stay the same, including the extension form of ValidateUnlimitedPercent, so none of those calls needs to change. Saved settings have probably been through the same setters and so already carry two decimals, which means they round to themselves when loaded. The comments on each method should state the midpoint rule, because it is now a deliberate promise.

Tests should pin the halves in both directions: 0.125 to 0.13 and 0.135 to 0.14 for each validator, and -2.345 to -2.35 for the signed one. They should also fix the boundaries: 0.005 to 0.01 and 0.004 to zero where zero is allowed, 0.004 to 0.01 where it is not, 99.985 and 99.994 both to 99.99, and -100 to -99.99 for the signed range and to zero for the unsigned one. A last case should show that running a validator on its own result changes nothing.

@@ -7,6 +7,11 @@
 /// </summary>
 public static class OrderBookPresetsUtilities
 {
+    /// <summary>
+    /// Largest magnitude of a limited-input threshold percent.
+    /// </summary>
+    private const decimal MaxLimitedPercent = 99.99m;
+
     /// <summary>
     /// Values at or above 480 are capped at 480, and all others are truncated to a multiple of 5,
     /// for example 237 becomes 235.
@@ -28,49 +33,28 @@
     /// Rounds an unlimited-input threshold percent to two decimals, mapping values at or below zero to <see langword="0"/>.
     /// </summary>
     /// <param name="value">Raw percent from user input.</param>
-    /// <returns>Valid percent value.</returns>
-    public static decimal ValidateUnlimitedZeroPercent(decimal value) => value <= decimal.Zero ? decimal.Zero : Math.Round(value, 2);
+    /// <returns>Valid percent value, with an exact half rounded away from zero.</returns>
+    public static decimal ValidateUnlimitedZeroPercent(decimal value) => value <= decimal.Zero ? decimal.Zero : RoundPercent(value);
 
     /// <summary>
     /// Rounds an unlimited-input threshold percent to two decimals with a minimum of <c>0.01</c>.
     /// </summary>
     /// <param name="value">Raw percent from user input.</param>
-    /// <returns>Valid percent value.</returns>
-    public static decimal ValidateUnlimitedPercent(this decimal value) => value < 0.01m ? 0.01m : Math.Round(value, 2);
+    /// <returns>Valid percent value, with an exact half rounded away from zero.</returns>
+    public static decimal ValidateUnlimitedPercent(this decimal value) => value < 0.01m ? 0.01m : RoundPercent(value);
 
     /// <summary>
-    /// Clamps a limited-input threshold percent to <c>0..99.99</c> and rounds to two decimals.
+    /// Clamps a limited-input threshold percent to <c>0..99.99</c> and rounds to two decimals, an exact half going away from zero.
     /// </summary>
-    public static decimal ValidateLimitedZeroPercent(decimal value)
-    {
-        if (value < decimal.Zero)
-        {
-            return decimal.Zero;
-        }
-
-        if (value > 99.99m)
-        {
-            return 99.99m;
-        }
-
-        return Math.Round(value, 2);
-    }
+    public static decimal ValidateLimitedZeroPercent(decimal value) => RoundPercent(Math.Clamp(value, decimal.Zero, MaxLimitedPercent));
 
     /// <summary>
-    /// Clamps a limited-input threshold percent to <c>-99.99..99.99</c> and rounds to two decimals.
+    /// Clamps a limited-input threshold percent to <c>-99.99..99.99</c> and rounds to two decimals, an exact half going away from zero.
     /// </summary>
-    public static decimal ValidateLimitedPercent(decimal value)
-    {
-        if (value < -99.99m)
-        {
-            return -99.99m;
-        }
+    public static decimal ValidateLimitedPercent(decimal value) => RoundPercent(Math.Clamp(value, -MaxLimitedPercent, MaxLimitedPercent));
 
-        if (value > 99.99m)
-        {
-            return 99.99m;
-        }
-
-        return Math.Round(value, 2);
-    }
+    /// <summary>
+    /// Rounds a percent to two decimals, an exact half going away from zero, for example 0.125 becomes 0.13.
+    /// </summary>
+    private static decimal RoundPercent(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 }
